Giving a manifest's bundles their download locations is awkward today. Every bundle needs its own URL call, so a caller has to Build first, walk GetAllBundleNames and set one URL per name, even when all bundles sit side by side in one folder or under one server path. There is also no way to find out which listed bundles still have no location before loading starts.

I want to give a group one or more base locations before Build. Every bundle without its own URL should then get a URL under each base, and per-bundle URLs should still win. I also want a way to list the bundles that still have no download URL.

Today a bundle can only get a location through ConfigAssetBundleDownloadURL, and that takes one bundle name at a time. If the loaders are built and the group lists the name, the URLs go straight to `_bundleGroup.ConfigAssetBundleURL`. Otherwise they wait in `_delayAssignUrlMap` until `Build` resolves and `_AssignAssetBundleDownloadURLs` hands them over for the names the group now lists. The delay map solves timing, but it still assumes the caller knows every bundle name in advance. Usually the caller does not, because the names come from the manifest that `Build` loads.

That is why the test helper that loads a whole group has to Build, loop over `GetAllBundleNames()` and call ConfigAssetBundleDownloadURL with `Path.Combine(folder, bundle)` for each name. The URL is always the same folder plus the bundle name. Real callers serving bundles from one CDN path or one streaming folder will write that same loop, and they can only write it after Build. The class already exists to handle URL setup that happens before the group knows its bundles, so a per-group base location belongs here and not in each caller.

The design is one public entry point, ConfigAssetBundleDownloadBaseURLs, taking an array of bases so mirrors work the same way the per-bundle call accepts several URLs. Each bundle gets one URL per base, in the same order. If the loaders are already built the bases apply at once, and otherwise on the next Build. The bundle's URL is the base, a '/' unless the base already ends in '/' or '\', and then the bundle name. Existing callers pass both plain file paths and `file://` URIs, so I keep the composition purely textual. Using `Path.Combine` would be wrong for http URLs, and going through `Uri` would reject plain paths.

Per-bundle URLs must keep winning. A caller may put most bundles under a base and point one bundle elsewhere, and that should not depend on call order. So I keep a set of names that have their own URL. ConfigAssetBundleDownloadURL records the name right after the EditorDirect check, whether the URLs go to the group directly or wait in the delay map. The base pass skips those names. I thought about writing base URLs into `_delayAssignUrlMap` instead. But the map only holds known names, and its comment says a later entry replaces an earlier one, so a base written later would overwrite a deliberate per-bundle URL. A separate set plus a separate pass keeps the two sources apart.

Build keeps its shape: once BuildIfDirty resolves it calls `_AssignAssetBundleDownloadURLs` and returns the value unchanged. That method now first gives base URLs to every listed name that is not explicit, then runs the existing loop over the delay map. The order does not matter because explicit names are skipped in the base pass. But if base URLs went last and a skip ever failed, an explicit URL would be lost silently, so base-first is the safer reading. Repeated Builds reapply the same composed URLs, which is harmless. After a manifest version change they also cover names the new manifest adds.

For the query, GetAssetBundleNamesWithoutDownloadURL, I need to know which names have actually received a base URL. The current `_baseUrls` alone is not enough, because a caller can pass null or an empty array to stop using bases. Bundles that already got a base URL keep it inside the group, since only ClearLocationConfigs takes a URL back. So I track a second set of names given base URLs. The query returns the listed names that are in neither set, in the group's order. Before the loaders are built the group's list cannot be relied on, so the query returns an empty array then, and its comment says to call it after Build. In EditorDirect it returns an empty array like the other name queries.

ClearLocationConfigs already drops queued URLs along with the group's configuration. The bases are location configuration too, so they go as well, together with both name sets. Otherwise a later Build would quietly bring back URLs the caller meant to clear. The comment on that method is updated to say so.

In EditorDirect the new setter returns at once without storing anything, as the per-bundle setter does. The file's header comment describes where early URL settings wait and when Build applies them. I extend it to mention the base locations and the override rule, and the Build comment gets the same addition.

Take a group that lists `job.sd` and `jobdata`. Today, to load it the caller must Build, then call ConfigAssetBundleDownloadURL twice with `folder/job.sd` and `folder/jobdata`. Skip that loop and the bundles have no URLs, with nothing to tell the caller so. With the new code the caller can set a base of `file:///data/ab` before Build. After Build, `job.sd` gets `file:///data/ab/job.sd` and `jobdata` gets `file:///data/ab/jobdata`. With a base of `file:///data/ab/`, the trailing slash is not doubled.

Now a mixed case: a base is set and `jobdata` also gets its own URL, either before or after Build. `jobdata` keeps its own URL and `job.sd` takes the base-derived one. With no base and only `jobdata` configured, GetAssetBundleNamesWithoutDownloadURL after Build returns an array holding just `job.sd`.

A null entry inside the base array would throw during composition, as a null `urls` would throw in the existing logger line. I leave that as a caller error rather than adding a guard. The setter logs the manifest name and the first base through the same logger the per-bundle call uses. It logs only when bases are actually stored, so a null or empty array never indexes `baseUrls[0]`.

Tests should cover the following. A base set before Build applies to every listed bundle, with and without a trailing separator. A base set after Build applies at once. An explicit URL beats the base in both call orders. ClearLocationConfigs followed by Build does not bring the base back. The "without URL" query reports exactly the uncovered names and stays empty in EditorDirect. Existing callers that only use ConfigAssetBundleDownloadURL see no difference, because without a base the base pass does nothing and the delay-map loop is unchanged.

@@ -4,7 +4,10 @@
  * return at once with a fixed answer without touching the group: loaded, cached or contained read
  * true, dirty or needing download read false, arrays come back empty and promises are already
  * resolved. Bundle URLs set before the group's loaders are built, or for a name the group does not
- * list, wait in _delayAssignUrlMap. Build applies them once BuildIfDirty resolves. Other members
+ * list, wait in _delayAssignUrlMap. Build applies them once BuildIfDirty resolves. Base URLs set
+ * through ConfigAssetBundleDownloadBaseURLs give every listed bundle without its own URL one URL
+ * per base, formed from the base and the bundle name; they are applied at once if the loaders are
+ * built and again on every Build. A bundle's own URLs always win over base URLs. Other members
  * forward directly to the group.
  */
 using System.Linq;
@@ -41,6 +44,20 @@
         /// the same name replaces the earlier one.
         /// </summary>
         Dictionary<string, string[]> _delayAssignUrlMap = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Base locations from ConfigAssetBundleDownloadBaseURLs, or null when none are in use.
+        /// </summary>
+        string[] _baseUrls = null;
+        /// <summary>
+        /// Names given their own URLs through ConfigAssetBundleDownloadURL. Base URLs never replace
+        /// these.
+        /// </summary>
+        HashSet<string> _explicitUrlNames = new HashSet<string>();
+        /// <summary>
+        /// Names the group has been given base-derived URLs for. They keep them until
+        /// ClearLocationConfigs, even if the base URLs are dropped later.
+        /// </summary>
+        HashSet<string> _baseUrlNames = new HashSet<string>();
         public CrossAssetBundleGroup(string manifestName)
         {
             // ConfigManifestDownloadURL and ConfigManifestVersion set the manifest's location and
@@ -71,6 +88,8 @@
                 return;
             }
 
+            _explicitUrlNames.Add(variantAssetbundleName);
+
             // The URLs go straight to the group only if its loaders are built and it knows the
             // name; otherwise they wait for Build.
             if (_bundleGroup.isLoadersBuild && _bundleGroup.ContainsAssetBundle(variantAssetbundleName))
@@ -91,8 +110,36 @@
         }
 
         /// <summary>
-        /// Also clears the pending URLs, so a URL queued before the group was built is lost as
-        /// well.
+        /// Sets base locations for every bundle of this manifest, so the bundle names need not be
+        /// known before Build. Each bundle the group lists that has no URL of its own from
+        /// ConfigAssetBundleDownloadURL gets one URL per base: the base, a '/' unless the base
+        /// already ends with '/' or '\', and the bundle name. If the loaders are built the URLs are
+        /// applied at once, otherwise on the next Build. Null or an empty array stops further use
+        /// of base URLs; bundles that already got one keep it until ClearLocationConfigs.
+        /// In EditorDirect the URLs are dropped, not stored.
+        /// </summary>
+        public void ConfigAssetBundleDownloadBaseURLs(string[] baseUrls)
+        {
+            if (simulateMode == AssetSimulateMode.EditorDirect)
+            {
+                return;
+            }
+            if (baseUrls == null || baseUrls.Length == 0)
+            {
+                _baseUrls = null;
+                return;
+            }
+            logger.LogFormat("ConfigAssetBundleDownloadBaseURLs: {0} = {1}", manifestName, baseUrls[0]);
+            _baseUrls = (string[])baseUrls.Clone();
+            if (_bundleGroup.isLoadersBuild)
+            {
+                _AssignBaseDownloadURLs();
+            }
+        }
+
+        /// <summary>
+        /// Also clears the pending URLs and the base URLs, so a URL queued before the group was
+        /// built is lost as well and a later Build applies no base URLs.
         /// </summary>
         public void ClearLocationConfigs()
         {
@@ -102,6 +149,9 @@
             }
             _bundleGroup.ClearLocationConfigs();
             _delayAssignUrlMap.Clear();
+            _baseUrls = null;
+            _explicitUrlNames.Clear();
+            _baseUrlNames.Clear();
         }
 
         /// <summary>
@@ -121,8 +171,8 @@
         }
 
         /// <summary>
-        /// Once BuildIfDirty resolves, pending URLs are applied to the bundles the group now lists,
-        /// and the build result is passed on unchanged.
+        /// Once BuildIfDirty resolves, base URLs and then pending URLs are applied to the bundles
+        /// the group now lists, and the build result is passed on unchanged.
         /// </summary>
         public MS.Task.Promise Build()
         {
@@ -253,11 +303,13 @@
         }
 
         /// <summary>
-        /// Only names the group lists are applied and removed. Entries for other names stay queued
-        /// for a later Build.
+        /// Base URLs are given first to every listed name without its own URL. Then only names the
+        /// group lists are applied and removed from the pending URLs. Entries for other names stay
+        /// queued for a later Build.
         /// </summary>
         void _AssignAssetBundleDownloadURLs()
         {
+            _AssignBaseDownloadURLs();
             foreach (var assetbundle in _bundleGroup.allAssetbundleNames)
             {
                 if (_delayAssignUrlMap.ContainsKey(assetbundle))
@@ -266,6 +318,57 @@
                     _delayAssignUrlMap.Remove(assetbundle);
                 }
             }
+        }
+
+        void _AssignBaseDownloadURLs()
+        {
+            if (_baseUrls == null)
+            {
+                return;
+            }
+            foreach (var assetbundle in _bundleGroup.allAssetbundleNames)
+            {
+                if (_explicitUrlNames.Contains(assetbundle))
+                {
+                    continue;
+                }
+                _bundleGroup.ConfigAssetBundleURL(assetbundle, _ComposeBaseDownloadURLs(assetbundle));
+                _baseUrlNames.Add(assetbundle);
+            }
+        }
+
+        string[] _ComposeBaseDownloadURLs(string assetbundleName)
+        {
+            var urls = new string[_baseUrls.Length];
+            for (int i = 0; i < _baseUrls.Length; i++)
+            {
+                var baseUrl = _baseUrls[i];
+                if (baseUrl.EndsWith("/") || baseUrl.EndsWith("\\"))
+                {
+                    urls[i] = baseUrl + assetbundleName;
+                }
+                else
+                {
+                    urls[i] = baseUrl + "/" + assetbundleName;
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Names the group lists that got no URL from ConfigAssetBundleDownloadURL or from base
+        /// URLs, in the group's order. Call it after Build; before the loaders are built, and in
+        /// EditorDirect, it returns an empty array.
+        /// </summary>
+        public string[] GetAssetBundleNamesWithoutDownloadURL()
+        {
+            if (simulateMode == AssetSimulateMode.EditorDirect || !_bundleGroup.isLoadersBuild)
+            {
+                return new string[0];
+            }
+            return _bundleGroup.allAssetbundleNames
+                .Where(name => !_explicitUrlNames.Contains(name) && !_baseUrlNames.Contains(name))
+                .ToArray();
         }
 
         public string[] GetAllBundleNames()
